When M-Files rejects adding or removing a custom access control entry, the COM error reaches the caller without saying which user or group was involved. Code that updates several entries in a row cannot tell which one failed. The error text should name the operation, the ID and whether it is a user or a group, while keeping the original text, exception type and error code.

Both entry operations build an AccessControlEntryKeyClass, call SetUserOrGroupID with userOrGroupId and isGroup, and then call Add or Remove on acl.CustomComponent.AccessControlEntries. Nothing around these calls handles a failure, so a COMException leaves the method exactly as the API raised it. The two values that identify the entry are in scope at that moment, but they never reach the message. The ID alone would not be enough either, because SetUserOrGroupID takes the isGroup flag next to it, so the same number can mean a user or a group.

I catch COMException around the calls that involve the entry and throw a new one whose message starts with the operation and the target. SetUserOrGroupID belongs inside the try as well, since a rejected ID is precisely the case where the reader wants to see that ID. In the add case, the bare block that already surrounds the entry data becomes the body of the try. The wording is built in one private method, so both operations describe their target in the same way.

The obvious alternative is an InvalidOperationException with the COM error as its inner exception, but a caller that catches COMException today would then miss the failure. The COMException constructor that accepts an inner exception has a different drawback: it does not carry over the error code, and a caller may well branch on ErrorCode. I therefore use the constructor that takes a message and a code, and append the complete original message. The cost is that InnerException is not set to the original exception. That seems acceptable, because the original text and code survive and the new exception is thrown from the same method that made the call.

Suppose Add fails with the message "Access denied" for userOrGroupId 12 and isGroup true. Today the caller gets only "Access denied". Afterwards it gets "Setting the access control entry for user group 12 failed: Access denied", with the same ErrorCode. If Remove fails in the same way for ID 12 with isGroup false, the text becomes "Removing the access control entry for user 12 failed: Access denied". Successful calls make the same API calls in the same order as before.

Only COMException is translated. The runtime maps some COM failure codes to other exception types, such as ArgumentException, and those still pass through untouched, because changing their type could break existing handlers. A caller that compares the whole message for equality would notice the new prefix, whereas one that searches for the original text still finds it. Tests should use an entry collection that throws a COMException with a known code, and check the type, the ErrorCode, the original text and the user or user group wording for both operations. One more test should confirm that an ArgumentException comes through unchanged.

@@ -1,5 +1,6 @@
 using MFiles.VAF;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using MAcl = MFilesAPI.AccessControlList;
 
 namespace Fenleno.ExtensionKit.Common
@@ -29,8 +30,9 @@
             // The key identifies the entry by user or group ID; adding under a key that already
             // exists replaces that entry, which is what makes this an add-or-replace.
             var ace = new MFilesAPI.AccessControlEntryKeyClass();
-            ace.SetUserOrGroupID(userOrGroupId, isGroup);
+            try
             {
+                ace.SetUserOrGroupID(userOrGroupId, isGroup);
                 var data = new MFilesAPI.AccessControlEntryDataClass();
                 data.ReadPermission = readPermission;
                 data.EditPermission = editPermission;
@@ -39,6 +41,10 @@
                 // Only the custom component is changed; automatic components keep their own
                 // entries and are not touched here.
                 acl.CustomComponent.AccessControlEntries.Add(ace, data);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeEntryFailure(ex, "Setting", userOrGroupId, isGroup);
             }
         }
 
@@ -57,8 +63,31 @@
             // A fresh key built from the same ID and group flag matches an existing entry, so
             // removal works without looking the entry up first.
             var ace = new MFilesAPI.AccessControlEntryKeyClass();
-            ace.SetUserOrGroupID(userOrGroupId, isGroup);
-            acl.CustomComponent.AccessControlEntries.Remove(ace);
+            try
+            {
+                ace.SetUserOrGroupID(userOrGroupId, isGroup);
+                acl.CustomComponent.AccessControlEntries.Remove(ace);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeEntryFailure(ex, "Removing", userOrGroupId, isGroup);
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception that names the affected entry. The type, the error code and the
+        /// original text are kept, so callers that inspect them continue to work.
+        /// </summary>
+        private static COMException DescribeEntryFailure(
+            COMException cause,
+            string operation,
+            int userOrGroupId,
+            bool isGroup)
+        {
+            var target = isGroup ? "user group" : "user";
+            return new COMException(
+                $"{operation} the access control entry for {target} {userOrGroupId} failed: {cause.Message}",
+                cause.ErrorCode);
         }
 
         /// <summary>
